Several values in the shared constants class are written out more than once: the executable's folder lookup, the flash volume root in the logs, startup, PDF print and Lite paths, the parameters delta file name, the Lite executable name, the user names inside the server user lists, and the restart advice on two splash messages. Changing one copy silently leaves the others behind, so a log line can name a file the import never looks for. Each of these should be stated once and followed everywhere it is used. Every public name, value and constant-ness must stay exactly as it is now.

The class holds values that depend on one another, but many of those dependencies exist only by coincidence of spelling. PARAMS_DELTA_FILE_NAME is "PARAMSDELTA.TXT", and the export, backup and import paths under it type the name again. The comment above it even warns that a rename has to touch all of them. A warning like that is a sign that the code should carry the relation itself.

The delta name is the case with the clearest consequence. Program start writes PARAMS_DELTA_FILE_NAME into its log entry when parameters are imported, while the configuration code opens PARAMS_IMPORT_FILE. Suppose the name constant becomes "PARAMSNEW.TXT". Under the present lines the log says PARAMSNEW.TXT, yet the import path is still \Flash Disk\Startup\PARAMSDELTA.TXT. Nothing fails to compile, and the message points to a file that nobody reads.

The backup name is slightly different, because it puts "-backup" before the extension and so cannot simply reuse the full file name. I introduce a private stem, PARAMS_DELTA_BASE_NAME, holding "PARAMSDELTA". The public name becomes the stem plus ".TXT" and the backup becomes the stem plus "-backup.TXT". With the stem set to "PARAMSNEW", the export, backup and import paths and the logged name all move together. With today's stem they come out as PARAMSDELTA.TXT and PARAMSDELTA-backup.TXT, exactly as now.

I could compute the backup name with Path.GetFileNameWithoutExtension and Path.GetExtension instead. That avoids the extra constant, but it hides a plain file name behind two calls and makes the result harder to search for. A stem and two suffixes read directly, and both concatenations are settled by the compiler.

The executable's folder is repeated in another way. Eight of the base folders each call Paths.GetExePath, and so do DEBUG_FORCE_PARAMETERS_FILE and the two executable paths, LAUNCHER_FULL_PATHNAME and ZTAPPS_FULL_PATHNAME. Every one of them means the same folder. I read it once into a private EXE_PATH and build all eleven from that. If the folder is \App, DIR_APP_DB is \App\DB either way, and ZTAPPS_FULL_PATHNAME is \App\ZTApps.exe either way.

The timing of that lookup does not move in any way that matters. The existing comment already says the folder is evaluated once at type initialization and that a later change is not picked up, and this remains true. The only difference is one call in place of eleven during the same initialization. I expect GetExePath to give a steady answer throughout, so the paths should come out identical.

Declaration order is the real trap here. Static readonly initializers run from top to bottom, and DIR_DEV_FONTS already carries a comment about needing DIR_DEV_RESOURCES above it. EXE_PATH has the same constraint with far more dependants: if it sat below any of them it would be null at that point, Path.Combine would throw, and the type initializer would fail. I therefore put it ahead of DIR_DEV_RESOURCES and write the reason beside it.

The flash volume root needs other handling, because DIR_APP_LOGS, DIR_APP_STARTUP, PDF_PRINT_PATH and LITE_ROOT_PATH are const. Using Path.Combine would force them to become static readonly, which breaks any caller that needs a compile-time constant, such as an attribute argument or a case label. Concatenating constants keeps them const. So FLASH_DISK_PATH is a private const without a trailing separator, and each user adds its own part beginning with a backslash.

Checking two of those by value: FLASH_DISK_PATH plus @"\Logs" is \Flash Disk\Logs, and FLASH_DISK_PATH plus @"\PdfPrint\PdfPrint.exe" is \Flash Disk\PdfPrint\PdfPrint.exe. Both match the literals they replace. I limit this to the logs, startup, PDF print and Lite paths; anything concerned with licences keeps its own spelling, since it should not shift as a side effect of tidying paths. FIRMWARE_KEYS_PATH lives under \Windows and has nothing to share.

For the Lite program, LITE_MAIN_PRG ends in the same text that LITE_MAIN_EXE holds, and the comment admits the two are kept separately. LITE_MAIN_PRG can combine LITE_ROOT_PATH with LITE_MAIN_EXE. LITE_MAIN_EXE is declared further down, but that is harmless: it is const, so its value is substituted at compile time and the textual order rule for static fields does not reach it. The comment there has to change, because it would otherwise describe a duplication that is gone.

The server user lists follow the same pattern. The comment says the root list names the three user constants declared below and that the FTP and telnet lists name WINCE_ADMINUSER, but the lists spell the names themselves. Building them from the constants makes that comment a fact the compiler enforces. FTPD_USER_LIST becomes "-*;" plus WINCE_ADMINUSER, which is "-*;admin" as before. I leave the leading "-*;" in each list, as it is part of the list syntax and not a name that could be renamed.

The splash texts share two closing sentences, asking for a restart and for contacting assistance, in SPLASH_SCREEN_ERROR and SPLASH_SCREEN_UPGRADE_ERROR. I move them, with the line break in front, to SPLASH_SCREEN_RESTART_ADVICE. The upgrade message contains [{0}] and is a format template, so the shared text must never contain a lone brace, and I note that next to it. The misspelled "occourred" stays, because changing what the terminal displays is a separate decision.

All three helper constants and the one helper field are private. Callers gain no new names to depend on, and the names they already use keep their types and modifiers. Since the public consts keep both their const modifier and their values, assemblies that have already copied those values in stay correct. Once a value really does change, callers still have to be rebuilt, as the comment over the logs folder already says.

A test should pin the results as literals and not rebuild them from the same pieces, since that would only repeat the implementation. It should check the four flash paths, the three user lists, both splash messages including their line breaks, and LITE_MAIN_PRG against its full path. For the delta files it should check that PARAMS_IMPORT_FILE ends with PARAMS_DELTA_FILE_NAME. Reading DIR_DEV_RESOURCES and comparing it with Paths.GetExePath plus "Resources" also proves that initialization completes, which is what would break if EXE_PATH were ever moved down.

@@ -21,31 +21,43 @@
         #region Base constants
 
         /// <summary>
-        /// Each of these hangs off the folder Paths.GetExePath returns, evaluated once when the
-        /// type is initialized, so a later change of that folder is not picked up.
-        /// </summary>
-        public static readonly string DIR_DEV_RESOURCES = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Resources");
+        /// Folder of the executable, read from Paths.GetExePath once when the type is initialized,
+        /// so a later change of that folder is not picked up. Every path beside or below the
+        /// executable is built from this field, so it must stay the first static readonly field:
+        /// declared after one that uses it, it would still be null there.
+        /// </summary>
+        private static readonly string EXE_PATH = CommonUtilities.Paths.GetExePath();
+
+        public static readonly string DIR_DEV_RESOURCES = System.IO.Path.Combine(EXE_PATH, "Resources");
         /// <summary>
         /// Static initializers run in textual order, so DIR_DEV_RESOURCES must stay declared above
         /// this line; moved below, it would still be null here, Path.Combine would throw, and the
         /// whole type initializer would fail on first use of any member.
         /// </summary>
         public static readonly string DIR_DEV_FONTS = System.IO.Path.Combine(DIR_DEV_RESOURCES, "Fonts");
-        public static readonly string DIR_DEV_LANGUAGES = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Languages");
-        public static readonly string DIR_DEV_LIBRARY = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Library");
-        public static readonly string DIR_DEV_TEMPLATES = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Templates");
-
-        public static readonly string DIR_APP_DB = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "DB");
-        public static readonly string DIR_APP_TEMP = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Temp");
-        public static readonly string DIR_APP_LOGO = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Logo");
-        public static readonly string DIR_APP_EXPORT = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "Export");
+        public static readonly string DIR_DEV_LANGUAGES = System.IO.Path.Combine(EXE_PATH, "Languages");
+        public static readonly string DIR_DEV_LIBRARY = System.IO.Path.Combine(EXE_PATH, "Library");
+        public static readonly string DIR_DEV_TEMPLATES = System.IO.Path.Combine(EXE_PATH, "Templates");
+
+        public static readonly string DIR_APP_DB = System.IO.Path.Combine(EXE_PATH, "DB");
+        public static readonly string DIR_APP_TEMP = System.IO.Path.Combine(EXE_PATH, "Temp");
+        public static readonly string DIR_APP_LOGO = System.IO.Path.Combine(EXE_PATH, "Logo");
+        public static readonly string DIR_APP_EXPORT = System.IO.Path.Combine(EXE_PATH, "Export");
+
+        /// <summary>
+        /// Root of the flash volume for the const paths built on it. It is joined by concatenation,
+        /// because Path.Combine is not a constant expression, and has no trailing separator, so
+        /// whatever follows it starts with a backslash.
+        /// </summary>
+        private const string FLASH_DISK_PATH = @"\Flash Disk";
+
         /// <summary>
         /// Unlike the folders above, logs and startup sit at fixed absolute paths on the flash
         /// volume, independent of where the executable lives; as const values they are copied into
         /// every calling assembly at compile time, so changing one means rebuilding those callers.
         /// </summary>
-        public const string DIR_APP_LOGS = @"\Flash Disk\Logs";
-        public const string DIR_APP_STARTUP = @"\Flash Disk\Startup";
+        public const string DIR_APP_LOGS = FLASH_DISK_PATH + @"\Logs";
+        public const string DIR_APP_STARTUP = FLASH_DISK_PATH + @"\Startup";
 
         /// <summary>
         /// Combining the rooted startup folder with a file name gives, for example, \Flash
@@ -58,25 +70,30 @@
         public static readonly string TRANSACTIONS_EXPORT_FILE = System.IO.Path.Combine(DIR_APP_EXPORT, "TRANSACTIONS.TXT");
 
         /// <summary>
-        /// Bare file name without folder; the next three entries repeat the same literal rather
-        /// than use this constant, so a rename has to touch all of them.
-        /// </summary>
-        public const string PARAMS_DELTA_FILE_NAME = "PARAMSDELTA.TXT";
-        public static readonly string PARAMS_DELTA_EXPORT_FILE = System.IO.Path.Combine(DIR_APP_EXPORT, "PARAMSDELTA.TXT");
-        public static readonly string PARAMS_DELTA_BACKUP_FILE = System.IO.Path.Combine(DIR_APP_EXPORT, "PARAMSDELTA-backup.TXT");
+        /// Stem shared by the delta file and its backup, which differ only in what follows it; a
+        /// rename is made here and reaches the exported, backup and imported files alike.
+        /// </summary>
+        private const string PARAMS_DELTA_BASE_NAME = "PARAMSDELTA";
+
+        /// <summary>
+        /// Bare file name without folder; the export and import paths below are built from it.
+        /// </summary>
+        public const string PARAMS_DELTA_FILE_NAME = PARAMS_DELTA_BASE_NAME + ".TXT";
+        public static readonly string PARAMS_DELTA_EXPORT_FILE = System.IO.Path.Combine(DIR_APP_EXPORT, PARAMS_DELTA_FILE_NAME);
+        public static readonly string PARAMS_DELTA_BACKUP_FILE = System.IO.Path.Combine(DIR_APP_EXPORT, PARAMS_DELTA_BASE_NAME + "-backup.TXT");
         /// <summary>
         /// The file to import is looked for in the startup folder, not the export folder where the
         /// delta and its backup are written.
         /// </summary>
-        public static readonly string PARAMS_IMPORT_FILE = System.IO.Path.Combine(DIR_APP_STARTUP, "PARAMSDELTA.TXT");
-
-        public static readonly string DEBUG_FORCE_PARAMETERS_FILE = System.IO.Path.Combine(CommonUtilities.Paths.GetExePath(), "DebugParameters.txt");
+        public static readonly string PARAMS_IMPORT_FILE = System.IO.Path.Combine(DIR_APP_STARTUP, PARAMS_DELTA_FILE_NAME);
+
+        public static readonly string DEBUG_FORCE_PARAMETERS_FILE = System.IO.Path.Combine(EXE_PATH, "DebugParameters.txt");
 
         #endregion
 
         #region Programs
 
-        public const string PDF_PRINT_PATH = @"\Flash Disk\PdfPrint\PdfPrint.exe";
+        public const string PDF_PRINT_PATH = FLASH_DISK_PATH + @"\PdfPrint\PdfPrint.exe";
 
         public const string FIRMWARE_KEYS_PATH = @"\Windows\FirmwareKeys.exe";
 
@@ -106,17 +123,17 @@
         /// Root of the Lite installation; the program, web config, data and patch paths below are
         /// all built from it.
         /// </summary>
-        public const string LITE_ROOT_PATH = @"\Flash Disk\X1";
-
-        public static readonly string LITE_MAIN_PRG = System.IO.Path.Combine(LITE_ROOT_PATH, "X1_CE.exe");
+        public const string LITE_ROOT_PATH = FLASH_DISK_PATH + @"\X1";
+
+        public static readonly string LITE_MAIN_PRG = System.IO.Path.Combine(LITE_ROOT_PATH, LITE_MAIN_EXE);
 
         public static readonly string LITE_CONFIG_ISAPI = System.IO.Path.Combine(LITE_ROOT_PATH, @"www\X1WebConfig.dll");
 
         public static readonly string LITE_BIOX_PRG = System.IO.Path.Combine(LITE_ROOT_PATH, "BioMenu.exe");
 
         /// <summary>
-        /// Bare executable name, the same text that ends LITE_MAIN_PRG, kept separately as a
-        /// literal.
+        /// Bare executable name, from which LITE_MAIN_PRG is built. Being const it may be declared
+        /// after that field; a static readonly field here would still be null there.
         /// </summary>
         public const string LITE_MAIN_EXE = "X1_CE.exe";
 
@@ -130,14 +147,15 @@
 
         #region WinCE  WebServer constants
         /// <summary>
-        /// Semicolon-separated lists; the root list names the three user constants declared below,
-        /// and the FTP and telnet lists name WINCE_ADMINUSER.
-        /// </summary>
-        public const string ZT_ROOT_USER_LIST = "-*;ztbase;ztadmin;ztsuperuser";
-
-        public const string FTPD_USER_LIST = "-*;admin";
-
-        public const string TELNETD_USER_LIST = "-*;admin";
+        /// Semicolon-separated lists; the root list is built from the three ZT user constants
+        /// declared below, and the FTP and telnet lists from WINCE_ADMINUSER, so a renamed user is
+        /// renamed in its lists as well.
+        /// </summary>
+        public const string ZT_ROOT_USER_LIST = "-*;" + ZT_BASEUSER + ";" + ZT_ADMINUSER + ";" + ZT_SUPERUSER;
+
+        public const string FTPD_USER_LIST = "-*;" + WINCE_ADMINUSER;
+
+        public const string TELNETD_USER_LIST = "-*;" + WINCE_ADMINUSER;
 
         public const string WINCE_ADMINUSER = "admin";  // WinCE Administrative User
 
@@ -250,11 +268,11 @@
         #region Static Paths
 
         // launcher
-        public static readonly string LAUNCHER_FULL_PATHNAME = Path.Combine(Paths.GetExePath(), "ZTAppsLauncher.exe");
+        public static readonly string LAUNCHER_FULL_PATHNAME = Path.Combine(EXE_PATH, "ZTAppsLauncher.exe");
         /// <summary>
         /// Both executables are looked for beside the running one, like the base folders.
         /// </summary>
-        public static readonly string ZTAPPS_FULL_PATHNAME = Path.Combine(Paths.GetExePath(), "ZTApps.exe");
+        public static readonly string ZTAPPS_FULL_PATHNAME = Path.Combine(EXE_PATH, "ZTApps.exe");
 
         public static readonly string DEFAULT_LOGO = Path.Combine(DIR_DEV_RESOURCES, "hrlogomb.png");
         #endregion
@@ -267,10 +285,15 @@
         /// for the rest, so any literal brace added must be doubled.
         /// </summary>
         public const string SPLASH_SCREEN_LOADING = "{0}\n{1}\n{2}\nStarting Application ...";  // Firmware, BOOTLOADER, Universe
-        public const string SPLASH_SCREEN_ERROR = "An unrecoverable error has occourred.\nPlease restart the terminal.\nContact assistance if error persists.";
+        /// <summary>
+        /// Closing lines of both error messages below, starting with their own line break. The
+        /// upgrade error is a format template, so a literal brace must not be added here.
+        /// </summary>
+        private const string SPLASH_SCREEN_RESTART_ADVICE = "\nPlease restart the terminal.\nContact assistance if error persists.";
+        public const string SPLASH_SCREEN_ERROR = "An unrecoverable error has occourred." + SPLASH_SCREEN_RESTART_ADVICE;
         public const string SPLASH_SCREEN_NEW_VERSION = "\nDetected new version\nUpdating software from [{0}] ...";
         public const string SPLASH_SCREEN_OLD_VERSION = "Application version [{0}] lower than current database version [{1}]. Execution aborted. Please upgrade application at least to database version.";
-        public const string SPLASH_SCREEN_UPGRADE_ERROR = "Error upgrading to version [{0}]\nPlease restart the terminal.\nContact assistance if error persists.";
+        public const string SPLASH_SCREEN_UPGRADE_ERROR = "Error upgrading to version [{0}]" + SPLASH_SCREEN_RESTART_ADVICE;
         public const string SPLASH_SCREEN_NEW_INSTALLATION = "\nDetected new installation\nSetup in progress ...";
         public const string SPLASH_SCREEN_CLOSING = "Closing ZTApps";
         public const string SPLASH_SCREEN_APP_RESTART = "\nRestarting Application";
